A query that asks Oracle to skip a number of rows but sets no row limit comes back with every row: the skip is silently dropped. Users who want "everything after the first 20" get wrong data and no error. A skip on its own should be honoured in the query's sort order, with the same additional row-number column that limited paging already returns. A very large limit combined with a skip should also keep working. Limited paging keeps its SQL, a skip of zero without a limit changes nothing, and row counts must not start shrinking because of a lone skip.

The fault sits between two routines that each look reasonable alone. BuildTopString returns null as soon as topCondition is null, whatever offsetCondition holds. CombineSelectString then tests TopString first and, when it is null or empty, returns origSql untouched. OffsetCondition is only looked at in the other branch, so an offset that arrives without a top count is never read.

Take an inner query I will call Q, with an offset of 20 and no top count. At present BuildTopString gives null and the combined text is just Q, so the caller receives rows 1 to 20 along with everything after them. Nothing in the result hints that the skip was ignored, which is worse than an error.

The wanted text for that input is SELECT * FROM (SELECT OFFSETTABLE.*, ROWNUM OFFSET FROM (Q) OFFSETTABLE) WHERE OFFSET > 20. It is the shape already used for a top count with an offset, minus the inner ROWNUM limit. Since Q carries its own ORDER BY, the numbering happens outside the sort, and the rows dropped are the first 20 in the order the user asked for.

One alternative is to let BuildTopString return an enormous ROWNUM limit when only an offset is present. That would push the query down the existing branch, but it puts a meaningless number in the SQL. It would also leave BuildTopString claiming a limit that nobody set. I prefer a null top string to keep meaning "no limit" and to have CombineSelectString decide about the offset separately.

Another alternative is the row-limiting clause of newer Oracle releases, OFFSET n ROWS. It reads better and would avoid the additional column, but it needs a server of version 12c or later, and the present code works with ROWNUM only. Switching would change the text of every paged query and might cut off older servers, so I stay with ROWNUM.

Limited paging must come out character for character as before. With top 10 and offset 20, TopString is ROWNUM <= 30, and the result is still SELECT * FROM (SELECT OFFSETTABLE.*, ROWNUM OFFSET FROM (Q) OFFSETTABLE WHERE ROWNUM <= 30) WHERE OFFSET > 20. I build the numbered inner query first and append the WHERE only when there is a top string, so both cases share one template and cannot drift apart. A top count without an offset condition also keeps its simple wrapper.

Zero needs some care. When a top string exists and the offset condition is present with a value of 0, the present code still wraps and filters on OFFSET > 0, which leaves the OFFSET column in the result. I keep that, because a consumer may have come to expect the column. Without a top string, an offset of 0 or below skips nothing, so the query stays unwrapped exactly as it is now and gains no column.

The OFFSET column is the visible side effect for a lone offset above zero. The outer SELECT * returns it after the query's own columns, just as limited paging does. Removing it would require listing the output columns by name, and this routine only has the select clause as finished text. Parsing that text to recover aliases would be fragile. Being consistent with the existing paged result seems the honest choice, and the two names become constants with a comment saying why the column name matters.

Row counts are the part most likely to bite. BuildSelectRowCountString hands over to the context's default builder, which probably comes back through the same CombineSelectString, though that still has to be checked. If it does, and it passes the offset condition along, a count query producing a single row would be wrapped with OFFSET > 20 and return no row at all. Today a lone offset leaves that text alone, and a total over all pages should not depend on the page anyway.

So I mark the period in which a row count is being built and ignore a lone offset during it. The mark is cleared in a finally block, because an exception from the default builder must not leave later row selects ignoring their offset. It is instance state, which I accept because the callback receives only the select strings and has no other way to learn which kind of query it serves. It does assume that one builder is not used by two threads at once, which is probably so. A count with both a top string and an offset is left as it is, since changing that is a separate question.

There is a neighbouring trap in the sum inside BuildTopString. A caller who knows that a lone offset is ignored would naturally pass the largest possible top count instead. The local takes its type from TopCount, which is probably a 32-bit integer. With a top count of 2147483647 and an offset of 20, the sum wraps in ordinary unchecked arithmetic to -2147483629, and ROWNUM <= -2147483629 matches nothing.

Holding the sum in a long gives ROWNUM <= 2147483667 for that input, which is what the caller means. Ordinary values print the same digits as before, so 10 and 20 still give ROWNUM <= 30. I see this as the same need, since a huge limit with a skip is just another way of asking for the rest of the rows. It also costs nothing in the common case.

Compatibility is otherwise narrow. The backend tests construct the builder from a single context argument, and that constructor keeps its signature. CombineSelectString and BuildTopString keep their names, parameters and return types, so the context can go on calling them as it does. The comment in BuildTopString saying that an offset without a top count is not applied becomes false and has to be reworded.

Tests should pin the exact text for each combination: neither condition, top only, top 10 with offset 20, offset 20 alone, and offset 0 alone. A further case should build a row count with a lone offset and check that a combine callback made during it returns the plain query. That case should also make the default count builder throw once and confirm that a later row select still applies its offset. The last one is the large top count with an offset, asserting a positive bound of 2147483667.

@@ -4,6 +4,8 @@
  * row limit and split long IN lists. Before a row-count or row select is handed to the default
  * builder, empty-string comparison values are turned into null. This happens both in the query
  * condition and in the case-when conditions of bindings.
+ * Paging is done with ROWNUM and covers a top count, a top count with an offset, and an offset
+ * alone. An offset alone is left out while a row count is built.
  */
 using ForguncyDataAccess;
 using GrapeCity.Forguncy.DataBaseApi.Context;
@@ -16,7 +18,16 @@
 {
     public class OracleSqlStringBuilder : SqlStringBuilderBase
     {
+        // Names used by the paging query. The row number column stays in the result, so callers see
+        // OffsetColumnName as an extra column.
+        private const string OffsetTableName = "OFFSETTABLE";
+        private const string OffsetColumnName = "OFFSET";
+
         private ISqlStringBuilderContext _context;
+
+        // True only while the default builder creates a row-count query.
+        private bool _isBuildingRowCount;
+
         public OracleSqlStringBuilder(ISqlStringBuilderContext context) : base(context)
         {
             _context = context;
@@ -29,7 +40,18 @@
             // The condition objects are changed in place, so the caller's sqlConditions also sees
             // the nulls.
             sqlConditions.SqlCondition = ChangeEmptyStringSqlContionToNull(sqlConditions.BindingInfos, sqlConditions.SqlCondition);
-            return _context.DefaultBuildSelectRowCountString(sqlConditions);
+
+            // A total must not depend on the page, so CombineSelectString has to know that it is
+            // called for a row count.
+            _isBuildingRowCount = true;
+            try
+            {
+                return _context.DefaultBuildSelectRowCountString(sqlConditions);
+            }
+            finally
+            {
+                _isBuildingRowCount = false;
+            }
         }
 
         public override string BuildSelectString(FgcSqlConditions sqlConditions)
@@ -75,43 +97,78 @@
         }
 
 
+        /// <summary>
+        /// Combines the clauses into one SELECT and wraps it when a row limit or an offset applies
+        /// </summary>
+        /// <param name="selectStrings">The clauses, the row limit and the offset</param>
+        /// <returns></returns>
         protected string CombineSelectString(FgcSqlSelectStrings selectStrings)
         {
             string origSql = $@"SELECT {selectStrings.OriginalSelectString} {selectStrings.WhereString} {selectStrings.GroupByString} {selectStrings.OrderByString}";
 
-            if (string.IsNullOrEmpty(selectStrings.TopString))
-            {
-                return origSql;
-            }
-            else
-            {
-                if (selectStrings.OffsetCondition is null)
-                {
-                    // ROWNUM is applied outside the subquery, so it counts rows after ORDER BY and
-                    // gives the first N ordered rows.
-                    return $@"SELECT * FROM ({origSql}) WHERE {selectStrings.TopString}";
-                }
-                else
-                {
-                    // With top 10 and offset 20, TopString is ROWNUM <= 30. The inner query
-                    // numbers rows 1 to 30 as OFFSET, and the outer query keeps rows 21 to 30. The
-                    // OFFSET column stays in the result.
-                    return $@"SELECT * FROM (SELECT OFFSETTABLE.*, ROWNUM OFFSET FROM ({origSql}) OFFSETTABLE WHERE {selectStrings.TopString}) WHERE OFFSET > {selectStrings.OffsetCondition.Offset.ToString()}";
-                }
-            }
-        }
-
+            if (NeedsOffset(selectStrings))
+            {
+                return BuildOffsetSelectString(origSql, selectStrings);
+            }
+
+            if (!string.IsNullOrEmpty(selectStrings.TopString))
+            {
+                // ROWNUM is applied outside the subquery, so it counts rows after ORDER BY and
+                // gives the first N ordered rows.
+                return $@"SELECT * FROM ({origSql}) WHERE {selectStrings.TopString}";
+            }
+
+            return origSql;
+        }
+
+        private bool NeedsOffset(FgcSqlSelectStrings selectStrings)
+        {
+            if (selectStrings.OffsetCondition is null)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(selectStrings.TopString))
+            {
+                // TopString already has the offset added, so the skipped rows must be cut off again.
+                return true;
+            }
+
+            // Without a top count, an offset of 0 skips nothing and the query stays unwrapped.
+            return !_isBuildingRowCount && selectStrings.OffsetCondition.Offset > 0;
+        }
+
+        private string BuildOffsetSelectString(string origSql, FgcSqlSelectStrings selectStrings)
+        {
+            // With top 10 and offset 20, TopString is ROWNUM <= 30. The inner query numbers rows
+            // 1 to 30 as OFFSET, and the outer query keeps rows 21 to 30. Without a top count the
+            // inner query numbers all rows, and the outer query keeps row 21 and everything after.
+            string numberedSql = $@"SELECT {OffsetTableName}.*, ROWNUM {OffsetColumnName} FROM ({origSql}) {OffsetTableName}";
+            if (!string.IsNullOrEmpty(selectStrings.TopString))
+            {
+                numberedSql += $@" WHERE {selectStrings.TopString}";
+            }
+
+            return $@"SELECT * FROM ({numberedSql}) WHERE {OffsetColumnName} > {selectStrings.OffsetCondition.Offset.ToString()}";
+        }
+
+        /// <summary>
+        /// Builds the ROWNUM limit, which is the number of the last row to read
+        /// </summary>
+        /// <returns>null when there is no top count</returns>
         protected string BuildTopString(TopSqlConditionBase topCondition, OffsetSqlCondition offsetCondition, List<DbParameter> parameterList)
         {
             if (topCondition == null)
             {
-                // A null return makes CombineSelectString leave the query unwrapped, so an offset
-                // without a top count is not applied.
+                // A null return means that there is no upper limit. CombineSelectString still
+                // applies an offset that comes without a top count.
                 return null;
             }
 
             //Oracle的特殊性，需要+offset
-            var topCount = topCondition.TopCount;
+            // The sum is kept in a long, so a very large top count plus an offset does not overflow
+            // into a negative limit that matches no rows.
+            long topCount = topCondition.TopCount;
             if (offsetCondition is not null)
             {
                 topCount += offsetCondition.Offset;
